The methods that turn numbers into display text do not always keep the form their summaries promise. A small positive float such as 0.004 reads "+0", and a small negative one can read "-0". The decimal separator and minus sign follow the system culture, so "+1.5" becomes "+1,5" on some machines. Cutting a float beyond the int range to a whole number gives an unreliable figure, and asking for the ordinal of int.MinValue throws. Signed and ordinal texts should read the same on every machine, show zero as plain "0", and work for the whole range of values.

The float version of ToStringPlusMinus formats the value, then chooses the plus sign by looking at the value itself. Those are two different numbers once the "0.##" format has rounded. For 0.004 the text is "0", the value is still greater than zero, and the result is "+0". On the negative side nothing is prefixed, but -0.004 may be formatted as "-0" on newer runtimes. The summary lists "0" as the form for zero, and a player reading a bonus of "+0" would reasonably wonder what it means.

The second cause is shared by all the text methods here: they format without naming a culture. ToString on a float with only a format, ToString on an int, and joining an int to a string all use the current culture. Under a German culture 1.5 comes out as "+1,5", although the summary says "+1.5". Whole numbers are less exposed, but the minus sign is culture data too, and some cultures may supply a different character from the plain hyphen. The ordinal suffixes are fixed English anyway, so I see no case for half-localised text. I will use the invariant culture in all three methods, which only needs the globalization namespace imported.

For the sign, I considered rounding the value to two decimals before comparing it with zero. That would repeat the rounding rule in a second place, and it could disagree with the formatter near the halfway point. It would also be wrong when truncateZeroes is false, where 0.001 is shown in full and deserves its plus. Checking the finished text for "0" or "-0" avoids both problems: whatever the formatter decided to show, the sign agrees with it. So 0.004 gives "0" with the default arguments, and 0.001 with truncateZeroes off still gives "+0.001".

The toInt option has its own weakness. It casts to int and stores the result back in the float, and C# leaves an unchecked conversion outside the int range unspecified. For 3000000000 that commonly ends up as the lowest int, so a large positive number is printed as a negative one. Math.Truncate cuts towards zero just as the cast does, without that limit, and the value becomes "+3000000000". Inside the int range the outcome is the same: 2.9 gives "+2" both ways. One difference is that truncating -0.5 yields a negative zero where the cast yielded an ordinary one, but the zero check already turns that into "0".

AddSuffixToNumber takes the absolute value first and the remainder second. Math.Abs throws an OverflowException for int.MinValue, because its positive counterpart does not fit in an int. Taking the remainder first keeps the operand between -99 and 99, so the absolute value always exists. For int.MinValue the remainder is -48, lastTwo is 48, and the result is "-2147483648th". For -11 both orders give 11 and hence "-11th", and 21 still ends in "st", so the suffix rule itself does not move.

The signatures and default arguments stay as they are, so callers need no change. What they can notice is the text: a point instead of a comma on some systems, a plain "0" for values that round away, and invariant spellings for special values such as infinity. With toInt, NaN now also stays "NaN" rather than turning into some integer. If any code parses these strings back using the current culture, it would have to be checked, though that is probably not how display text is used.

Tests should pin down 0.004 and -0.004 as "0", 0.001 with truncateZeroes off as "+0.001", and 3000000000 with toInt as a positive number. The 1.5 case should run with the current culture set to German, since it passes under an English one even today. For the ordinals, int.MinValue, -11, 13 and 21 cover the overflow, the negative teens and the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Tag = Archmage.Tag;
 
@@ -22,15 +23,21 @@
 
         public static int Clamp(this int value, int min, int max) => utility.Clamp(value, min, max);
 
-        /// <summary> "+3", "-2", "0". </summary>
-        public static string ToStringPlusMinus(this int value) => value > 0 ? "+" + value : value.ToString();
+        /// <summary> "+3", "-2", "0", whatever the system culture. </summary>
+        public static string ToStringPlusMinus(this int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return value > 0 ? "+" + text : text;
+        }
 
         /// <summary> 1st, 2nd, 3rd, 4th, 11th, 21st... </summary>
         public static string AddSuffixToNumber(this int number)
         {
-            int lastTwo = Math.Abs(number) % 100;
-            if (lastTwo >= 11 && lastTwo <= 13) return number + "th";
-            return number + (lastTwo % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+            // Remainder first: Math.Abs throws for int.MinValue.
+            int lastTwo = Math.Abs(number % 100);
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            if (lastTwo >= 11 && lastTwo <= 13) return text + "th";
+            return text + (lastTwo % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
         }
 
         public static string GoodBadNumber(this int value) => Tag.GoodBadNumber(value);
@@ -48,11 +55,20 @@
         /// <summary> 25 gives 0.25. </summary>
         public static float ToPercent(this float percent) => percent / 100f;
 
-        /// <summary> "+1.5", "-2", "0". With toInt the value is cut to a whole number first; truncateZeroes keeps at most two decimals. </summary>
+        /// <summary>
+        /// "+1.5", "-2", "0", whatever the system culture.
+        /// With toInt the value is cut to a whole number first; truncateZeroes keeps at most two decimals.
+        /// The sign is that of the number shown: a value that rounds to zero gives "0".
+        /// </summary>
         public static string ToStringPlusMinus(this float value, bool truncateZeroes = true, bool toInt = false)
         {
-            if (toInt) value = (int)value;
-            string text = truncateZeroes ? value.ToString("0.##") : value.ToString();
+            // Not a cast to int, which has no reliable result outside the int range.
+            if (toInt) value = (float)Math.Truncate(value);
+            string text = truncateZeroes
+                ? value.ToString("0.##", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+            // Some runtimes show a tiny negative value as "-0".
+            if (text == "0" || text == "-0") return "0";
             return value > 0 ? "+" + text : text;
         }
 
